Song files whose end events don't pair up with start events break the note loader. If an end line for a lane comes before any start line on that lane, building the loader throws a null reference exception and the song does not load. If two end lines follow one start, the lane's array gets the same note twice, and its end time is overwritten by the later line. The loader should store a note only when an end event closes a note that is still open on its lane, and ignore stray end events. Each lane's array should then hold exactly those closed notes, with no repeats and no empty slots.

Each lane in `parseTXT` keeps one pending note, such as `notaMidiCarril1`. A start line replaces that pending note with a new `NotaMidi`. Any other line for the lane goes to the `else` branch. That branch writes the end time into the pending note, stores the note at the next free index and bumps the counter. Nothing ever clears the pending note. `instancerNotas` sizes the arrays by counting every non-start line per lane. Its comment says each one "stores exactly one note in parseTXT".

That rule only holds when start and end lines alternate perfectly, which leaves two failure modes. First, an end line that comes before any start on its lane finds the pending note still `null`. `notaMidiCarril1.TiempoFin = tiempo` then throws a NullReferenceException inside the constructor, so the song never loads. Second, a second end line after one start finds the old note still pending. It sets the end time again on the same object and stores it in the next slot. The array then holds one note twice, and the first end time is lost.

Take the lane C lines "480.60.C.1", "960.60.C.0" and "1000.60.C.0". Today `instancerNotas` counts 2, so the array has length 2. Both slots point to one note starting at 480, and its `TiempoFin` is 1000. Now take "100.62.E.0", "200.62.E.1" and "300.62.E.0". Today the first line throws, because `notaMidiCarril2` is still null.

The rule I want is simple: an end event stores a note only when a note is open on that lane, and storing it closes it. In `parseTXT`, each lane's `else` becomes `else if (notaMidiCarrilN != null)`, and the pending note is set back to `null` right after it goes into the array. The C branch's comment about the end line then needs rewording, so that it says the note gets closed.

I considered keeping `instancerNotas` as it is and shrinking the arrays at the end of `parseTXT`. That would leave a counting pass whose comment is false and whose totals mean something else. The other option is to make the counting pass follow the same rule, and I prefer that. So `instancerNotas` gets one open flag per lane. A start line sets it. An end line counts only when the flag is set, and then clears it. The two passes then agree line by line, so the arrays come out exactly full with no null slots, and the counter reset in `parseTXT` still starts each lane at zero. The comment on counting gets rewritten to say that only closing end events count and the rest are ignored.

Under the new lines, the first example gives an array of length 1. Its single note starts at 480 with `TiempoFin` 960, and the line at 1000 is ignored. The second example no longer throws. Its first line is skipped, and lane E gets one note from 200 to 300. A file with properly alternating lines gives the same arrays as before.

Several edge cases need to stay consistent between the two passes. Two starts in a row on one lane already drop the first one in `parseTXT`, because the pending note is replaced. The counting pass just sets a flag that was already set, so one later end line counts once and stores the second note. A state field that isn't a number still parses as 0 and is treated as an end event in both passes, as the existing comment says. Lanes are independent, so an open note on C never lets an end on E count. A note still open when the file ends is not stored, as before. `parseTXT` is public, but its pending notes are locals that start at null, so calling it again behaves the same.

A test should load a file with a stray end line before the first start and check that it loads with the expected count. It should also check that a doubled end line yields one note with the first end time. Finally, it should check that no slot in any of the four arrays is null, which is how arrays reach `Cancion` and the existing tests.

@@ -107,15 +107,18 @@
 							// arrives.
 							notaMidiCarril1 = new NotaMidi (tiempo, nota, estado);						
 						
-						} else {
+						} else if (notaMidiCarril1 != null) {
 							// An end line such as "960.60.C.0" sets TiempoFin to 960 on the note
-							// last opened on this lane and stores it. Its note field is not read.
+							// still open on this lane, stores it and closes it, so a later end line
+							// cannot store it again. An end line with no open note is ignored.
+							// Its note field is not read.
 							int tiempo;
 							int.TryParse (campos [0], out tiempo);
 							notaMidiCarril1.TiempoFin = tiempo;
 
 							// guardar la nota 
 							notasCarril1 [contNotasCarril1] = notaMidiCarril1;
+							notaMidiCarril1 = null;
 
 							contNotasCarril1++;
 						}
@@ -133,13 +136,14 @@
 
 							notaMidiCarril2 = new NotaMidi (tiempo, nota, estado);						
 						
-						} else {
+						} else if (notaMidiCarril2 != null) {
 							int tiempo;
 							int.TryParse (campos [0], out tiempo);
 							notaMidiCarril2.TiempoFin = tiempo;
 							
 							// guardar la nota 
 							notasCarril2 [contNotasCarril2] = notaMidiCarril2;
+							notaMidiCarril2 = null;
 
 							contNotasCarril2++;
 						}
@@ -157,13 +161,14 @@
 
 							notaMidiCarril3 = new NotaMidi (tiempo, nota, estado);						
 					
-						} else {
+						} else if (notaMidiCarril3 != null) {
 							int tiempo;
 							int.TryParse (campos [0], out tiempo);
 							notaMidiCarril3.TiempoFin = tiempo;
 							
 							// guardar la nota 
 							notasCarril3 [contNotasCarril3] = notaMidiCarril3;
+							notaMidiCarril3 = null;
 							
 							contNotasCarril3++;
 						}
@@ -181,13 +186,14 @@
 
 							notaMidiCarril4 = new NotaMidi (tiempo, nota, estado);						
 						
-						} else {
+						} else if (notaMidiCarril4 != null) {
 							int tiempo;
 							int.TryParse (campos [0], out tiempo);
 							notaMidiCarril4.TiempoFin = tiempo;
 							
 							// guardar la nota 
 							notasCarril4 [contNotasCarril4] = notaMidiCarril4;
+							notaMidiCarril4 = null;
 							
 							contNotasCarril4++;
 						}
@@ -199,6 +205,11 @@
 
     
 	private void instancerNotas() {
+		// A lane has an open note from a start event until the next end event on that lane.
+		bool abiertoCarril1 = false;
+		bool abiertoCarril2 = false;
+		bool abiertoCarril3 = false;
+		bool abiertoCarril4 = false;
 		contNotasCarril1 = 0;
 		contNotasCarril2 = 0;
 		contNotasCarril3 = 0;
@@ -213,25 +224,37 @@
 
 				switch (campos [2]) {
 					case "C":
-						if (!esEventoInicioNota) {
-							// Only end events are counted, because each one stores exactly one
-							// note in parseTXT.
+						if (esEventoInicioNota) {
+							abiertoCarril1 = true;
+						} else if (abiertoCarril1) {
+							// Only end events that close an open note are counted, because parseTXT
+							// stores exactly one note for each of them and ignores the others.
 							contNotasCarril1++;
+							abiertoCarril1 = false;
 						}
 						break;
 					case "E":
-						if (!esEventoInicioNota) {
+						if (esEventoInicioNota) {
+							abiertoCarril2 = true;
+						} else if (abiertoCarril2) {
 							contNotasCarril2++;
+							abiertoCarril2 = false;
 						}
 						break;
 					case "D":
-						if (!esEventoInicioNota) {
+						if (esEventoInicioNota) {
+							abiertoCarril3 = true;
+						} else if (abiertoCarril3) {
 							contNotasCarril3++;
+							abiertoCarril3 = false;
 						}
 						break;
 					case "F":
-						if (!esEventoInicioNota) {
+						if (esEventoInicioNota) {
+							abiertoCarril4 = true;
+						} else if (abiertoCarril4) {
 							contNotasCarril4++;
+							abiertoCarril4 = false;
 						}
 						break;
 				}
